The weight tracker is supposed to measure variance over a time window, but the tests only ever use windows that hold every retained reading or none of them. A tracker that measured everything as soon as one reading fell inside the window would still pass. We want coverage for windows that take in only part of the readings, for a window that lies before all of them, and for a window whose readings have since been pushed out. The existing checks must all stay, and the results should not depend on lucky clock timing.

The tracker check adds readings of 10, 100, 50 and 60 grams and then asks for the variance from start to one second ahead of now. It expects 50 and three samples, so the tracker has evidently let go of the 10. After that come a window one to two seconds in the future, which must throw NoDataInTimeWindowException, and a zero-length window, which must throw ArgumentException. All of these are sensible, but none of them puts a window edge between two readings.

That leaves a real hole. Imagine a tracker that looks whether any reading falls inside the window and, if so, takes the spread of everything it holds. The wide window gives 100 minus 50, which is 50, with three samples. The future window finds nothing and throws. Every present expectation is met, although the window has selected nothing. Since the window is the whole point of the method, this is the case I want pinned down.

To do that I need two groups of readings with a known instant between them. The calls here hand the tracker a Weight with a value and a unit and no time, so the reading's time is probably taken from the clock when the Weight is made or added. I therefore cannot place readings at chosen times from the test; I have to let real time pass. Taking DateTime.Now directly between two Add calls is not good enough, because the clock can return the same value several times in a row and a reading could then sit exactly on the edge. Whether an edge counts as inside is a separate question that I do not want to answer by accident.

So I write a small helper, AddGrams, which adds any number of gram readings, sleeps 50 milliseconds, notes the time, sleeps again and returns the noted time. The pause on each side is well above the usual clock step of roughly 15 milliseconds, so the returned instant lies strictly after this group and strictly before the next. The cost is a tenth of a second per call, which is acceptable for five calls. It takes int values because the present calls already pass whole-number literals to the Weight constructor.

The main new test uses a tracker with room for seven readings: 100, 110 and 104, then 50, 70, 55 and 60. I choose them so that each window has its own answer. The early window gives 110 minus 100, which is 10, from three samples. The late one gives 70 minus 50, which is 20, from four. Both together give 110 minus 50, which is 60, from seven. The flawed tracker I described would answer 60 and seven to all three questions, and so fail at the first assertion. Filling the tracker exactly also keeps the test from depending on how a partly filled one behaves.

The second new test looks at the window and the limited capacity together. A tracker for three readings takes 100, 110 and 104, and the early window gives 10. Then 50, 70 and 55 arrive and push all of them out. The same early window should now hold nothing and throw NoDataInTimeWindowException, while a window over the whole period gives 20 from three samples. If old readings lingered, the early window would still return 10, or the wide one would give 60.

In the existing test I add the mirror image of the future window: the second that ends at start. The window that opens at start already catches all three retained readings, so the second before it should be empty. I expect the same exception there as for the future window. That the tracker treats an empty past window like an empty future one is an inference from the exception's name and present use, and it should be confirmed when the tests are run.

I also let that test add its 100, 50 and 60 through the helper, so there is one way to add a group. The single 10 stays a direct call, because the NotEnoughDataException check follows it immediately. The added pauses do no harm: the end of the wide window is computed from the clock at the time of the call, one second ahead, and its expectations of 50 and three samples remain as they are.

I leave out a window that isolates a single reading from a fuller tracker. It would probably throw NotEnoughDataException too, but the present check only shows that for a tracker that has received one reading in total, and the partial windows already cover the selection itself. Apart from the tests, the only other needs are the System.Threading import for Thread.Sleep and a sentence in the header comment about the second helper.

@@ -3,10 +3,12 @@
  * reported units against configured ones. It also checks the weight tracker's variance over a time
  * window. A helper parses one response with the immediate or stable parser, as the protocol's
  * pattern decides, and captures the DataParsed event. That event's weight carries the error text
- * even when the parser returns null.
+ * even when the parser returns null. A second helper adds a group of readings to a tracker and
+ * returns a time that separates them from any later ones.
  */
 using System;
 using System.Text;
+using System.Threading;
 using Seagull.Scales;
 using Xunit;
 
@@ -24,6 +26,20 @@
             Weight weight = protocol.HasImmediateWeightResponsePattern ? protocol.ParseImmediateWeight(data, data.Length, out _, out _, out _) : protocol.ParseStableWeight(data, data.Length, out _, out _, out _);
             parsed = args;
             return weight;
+        }
+
+        private static DateTime AddGrams(WeightTracker tracker, params int[] values)
+        {
+            foreach (int value in values)
+            {
+                tracker.Add(new Weight(value, Weight.WeightUnits.Grams));
+            }
+            // The clock advances in coarse steps, so a pause on each side keeps the returned time
+            // strictly after these readings and strictly before the next ones.
+            Thread.Sleep(50);
+            DateTime boundary = DateTime.Now;
+            Thread.Sleep(50);
+            return boundary;
         }
 
         [Fact]
@@ -65,14 +81,45 @@
             int samples;
             tracker.Add(new Weight(10, Weight.WeightUnits.Grams));
             Assert.Throws<NotEnoughDataException>(() => tracker.VarianceAmount(start, DateTime.Now.AddSeconds(1), out samples));
-            tracker.Add(new Weight(100, Weight.WeightUnits.Grams));
-            tracker.Add(new Weight(50, Weight.WeightUnits.Grams));
-            tracker.Add(new Weight(60, Weight.WeightUnits.Grams));
+            AddGrams(tracker, 100, 50, 60);
             Assert.Equal(50, tracker.VarianceAmount(start, DateTime.Now.AddSeconds(1), out samples), 6);
             Assert.Equal(3, samples);
             // A window holding no readings and a zero-length window throw different exceptions.
             Assert.Throws<NoDataInTimeWindowException>(() => tracker.VarianceAmount(DateTime.Now.AddSeconds(1), DateTime.Now.AddSeconds(2), out samples));
+            Assert.Throws<NoDataInTimeWindowException>(() => tracker.VarianceAmount(start.AddSeconds(-1), start, out samples));
             Assert.Throws<ArgumentException>(() => tracker.VarianceAmount(start, start, out samples));
+        }
+
+        [Fact]
+        public void WeightTrackerMeasuresOnlyTheReadingsInsideTheWindow()
+        {
+            // The tracker has room for all seven readings, so the window alone decides which count.
+            var tracker = new WeightTracker(7);
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            DateTime between = AddGrams(tracker, 100, 110, 104);
+            DateTime end = AddGrams(tracker, 50, 70, 55, 60);
+            int samples;
+            Assert.Equal(10, tracker.VarianceAmount(start, between, out samples), 6);
+            Assert.Equal(3, samples);
+            Assert.Equal(20, tracker.VarianceAmount(between, end, out samples), 6);
+            Assert.Equal(4, samples);
+            Assert.Equal(60, tracker.VarianceAmount(start, end, out samples), 6);
+            Assert.Equal(7, samples);
+        }
+
+        [Fact]
+        public void WeightTrackerFindsNoDataWhereReadingsWerePushedOut()
+        {
+            var tracker = new WeightTracker(3);
+            DateTime start = DateTime.Now.AddSeconds(-1);
+            int samples;
+            DateTime between = AddGrams(tracker, 100, 110, 104);
+            Assert.Equal(10, tracker.VarianceAmount(start, between, out samples), 6);
+            // Three more readings push out the first three, which leaves the early window empty.
+            DateTime end = AddGrams(tracker, 50, 70, 55);
+            Assert.Throws<NoDataInTimeWindowException>(() => tracker.VarianceAmount(start, between, out samples));
+            Assert.Equal(20, tracker.VarianceAmount(start, end, out samples), 6);
+            Assert.Equal(3, samples);
         }
     }
 }
